Text stored on a drawing object under an application and variable name can never be taken off again. The only way to get rid of it is to store an empty string over it. That leaves an empty xrecord inside an application dictionary inside the extension dictionary, and the drawing keeps carrying it.

We need a public way, next to reading and writing, to remove the text stored under a given application and variable name. Callers should learn whether anything was there. An application dictionary whose last entry goes should go with it, so removing data really cleans the object.

Today the class offers two operations on a drawing object found by handle. SetXrecord creates the extension dictionary, then the application dictionary, then puts a fresh xrecord under the variable name, splitting the text into 255-character pieces. GetXrecord walks the same three levels and returns an empty string at the first missing one. Nothing walks the path in order to take something away. A caller that wants to forget what it stored, for example the JSON kept under "SyviRia"/"SyviRiaData", has only one option: call SetXrecord with an empty string.

Take an object that holds "{}" under "SyviRia"/"SyviRiaData" and have it overwritten with "". The ceiling division gives (0 + 254) / 255 = 0 pieces, so a new xrecord with an empty data buffer replaces the old one. The object still carries its extension dictionary, a "SyviRia" dictionary and a "SyviRiaData" xrecord that holds nothing. GetXrecord reads that as "" through the Concat of zero values. That is the same answer it gives for an object that never held anything, but the drawing is not clean. The empty structure is saved with the drawing, and every copy of the entity copies it along.

I want a RemoveXrecord(handle, applicationName, variableName) that returns a bool. It returns true when an entry was found and removed, and false when any level of the path was missing, in which case it changes nothing. The bool costs nothing and lets a caller tell "cleared" from "was never there". That is exactly the distinction the empty-string workaround loses.

Removal needs the same walk that GetXrecord performs: check ExtensionDictionary.IsNull, open the extension dictionary, check Contains(applicationName), open the application dictionary. Copying those lines a second time invites the two copies to drift. So I pull the walk down to the application dictionary into a private helper that takes the open mode and returns null at the first missing level. GetXrecord calls it with ForRead and folds the null case and the missing variable into a single check. Its results are unchanged: the same three misses still give string.Empty, and a hit still opens the xrecord and joins the pieces. The comment about objects that were never written to moves into the helper, where the IsNull check now lives.

SetXrecord stays as it is. Its walk creates missing levels instead of stopping at them, so it does not fit a helper that returns null. Bending the helper to create as well would mix two behaviours behind one flag.

In the remove path the helper opens both dictionaries ForWrite. The object itself is only read for its ExtensionDictionary id, so it is opened ForRead. DBDictionary.Remove(string) takes the entry out of the dictionary and gives back its ObjectId. It does not erase the object, so I open the xrecord ForWrite and Erase it; otherwise an orphaned xrecord would stay in the database. If the application dictionary is then empty (Count == 0), I reach the extension dictionary through application.OwnerId, take the application entry out by its ObjectId and erase the dictionary too. Going through OwnerId avoids having the helper hand back two dictionaries. Within one transaction, asking again for the extension dictionary that the helper already opened ForWrite is harmless. Finally the transaction commits. In the false case the method returns before Commit, so the transaction is aborted on dispose, which is right because nothing was touched.

I deliberately leave the extension dictionary itself in place even when it ends up empty. It belongs to the object, not to this application, and other code may well keep its own dictionaries there. Releasing it is a decision beyond what one application's cleanup should make. An empty extension dictionary is also what SetXrecord expects to find or create, so leaving it causes no trouble on the next write.

Worked through on the example: the object holds "{}" under "SyviRia"/"SyviRiaData". RemoveXrecord returns true, the "SyviRiaData" xrecord is erased, and the "SyviRia" dictionary goes from one entry to zero and is erased as well. A following GetXrecord stops at the application level and returns "". A second RemoveXrecord finds no "SyviRia" entry and returns false. If "SyviRia" had also held "Other", only "SyviRiaData" would go, the dictionary would keep one entry and survive, and GetXrecord for "Other" would still return its text. Existing callers see no difference: SetXrecord is untouched, and GetXrecord gives the same strings for every case it handled before.

The header comment and the class summary describe the class as storing and reading only, so both get a sentence about removal. A test should pin down these things: remove after set returns true and a later get returns ""; remove on an object never written to returns false; a second remove returns false; removing one variable leaves a sibling variable under the same application readable; and a set after a remove works again, which exercises re-creating the application dictionary that removal dropped.

@@ -3,7 +3,8 @@
  * dictionary inside the object's extension dictionary. SetXrecord creates whichever dictionaries
  * are missing and splits the text into pieces of at most TextPieceLength characters, one text
  * value each. GetXrecord walks the same path, returns empty at the first missing level, and joins
- * the pieces again.
+ * the pieces again. RemoveXrecord walks it too, erases the xrecord and drops the application
+ * dictionary once its last entry is gone.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Text kept on a drawing object: its extension dictionary holds a dictionary per application
-    /// and in it an xrecord per variable.
+    /// and in it an xrecord per variable. Text can be stored, read and removed again.
     /// </summary>
     public static class XDataUtils
     {
@@ -26,20 +27,42 @@
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
                 DBObject obj = tr.GetObject(ACADUtils.GetObjectId(handle), OpenMode.ForRead);
-                // An object that was never written to has no extension dictionary, so there is
-                // nothing to open.
-                if (obj.ExtensionDictionary.IsNull)
-                    return string.Empty;
-                DBDictionary extension = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
-                if (!extension.Contains(applicationName))
-                    return string.Empty;
-                DBDictionary application = (DBDictionary)tr.GetObject(extension.GetAt(applicationName), OpenMode.ForRead);
-                if (!application.Contains(variableName))
+                DBDictionary application = OpenApplicationDictionary(tr, obj, applicationName, OpenMode.ForRead);
+                if (application == null || !application.Contains(variableName))
                     return string.Empty;
                 Xrecord record = (Xrecord)tr.GetObject(application.GetAt(variableName), OpenMode.ForRead);
                 // Values that are not strings give null, which Concat treats as empty, so only the
                 // text pieces are joined.
                 return string.Concat(record.Data.AsArray().Select(value => value.Value as string));
+            }
+        }
+
+        /// <summary>
+        /// Removes the text stored under the names. Returns false when the object held none, in
+        /// which case nothing changes.
+        /// </summary>
+        public static bool RemoveXrecord(string handle, string applicationName, string variableName)
+        {
+            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+            {
+                DBObject obj = tr.GetObject(ACADUtils.GetObjectId(handle), OpenMode.ForRead);
+                DBDictionary application = OpenApplicationDictionary(tr, obj, applicationName, OpenMode.ForWrite);
+                if (application == null || !application.Contains(variableName))
+                    return false;
+                // Remove only takes the entry out of the dictionary; the xrecord itself still has
+                // to be erased.
+                ObjectId recordId = application.Remove(variableName);
+                tr.GetObject(recordId, OpenMode.ForWrite).Erase();
+                // An application dictionary left without entries is dropped as well, so that an
+                // object whose only text is removed keeps no empty dictionary behind.
+                if (application.Count == 0)
+                {
+                    DBDictionary extension = (DBDictionary)tr.GetObject(application.OwnerId, OpenMode.ForWrite);
+                    extension.Remove(application.ObjectId);
+                    application.Erase();
+                }
+                tr.Commit();
+                return true;
             }
         }
 
@@ -84,5 +107,21 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// The dictionary kept for the application in the object's extension dictionary, opened
+        /// with the given mode, or null when either level is missing.
+        /// </summary>
+        private static DBDictionary OpenApplicationDictionary(Transaction tr, DBObject obj, string applicationName, OpenMode mode)
+        {
+            // An object that was never written to has no extension dictionary, so there is
+            // nothing to open.
+            if (obj.ExtensionDictionary.IsNull)
+                return null;
+            DBDictionary extension = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, mode);
+            if (!extension.Contains(applicationName))
+                return null;
+            return (DBDictionary)tr.GetObject(extension.GetAt(applicationName), mode);
+        }
     }
 }
